When intervals are grouped on more than one level, the presenter's record of nested container generators goes out of date. Generators from an earlier grouping stay subscribed and held in memory until the presenter detaches. One that now serves a different group is still tied to its first group. One whose containers already existed when its group was built is never followed, so later changes there go unnoticed. After each top-level regeneration, only the generators then in use should be followed, each for its current group, whether or not its containers were ready.

The presenter keeps `_generatorsGroupDictionary`, which maps a nested generator to the view group whose children must be rebuilt when that generator reports ContainersGenerated. Three things in how it is maintained do not fit together: what gets in, what an existing entry says, and when entries leave. Each is harmless while the grouping never changes after attach, but a scheduler that changes its date range or its grouping regenerates groups repeatedly.

Entries leave only in `DetachFromScheduler`, where the loop removes every listener and then clears the dictionary. The dictionary holds its keys and values strongly, so a generator whose group item has been discarded stays alive along with its old view group, and its weak event subscription stays too. Suppose the first build registers generators g1 and g2, and a later regeneration produces new group items with g3 and g4, none of them ready. Under the present lines the dictionary then holds four entries, two of them dead, and it keeps growing. With the change it holds g3 and g4 only.

An existing entry is never corrected either. `WireGeneratorStatusNotification` does nothing when `ContainsKey` is true, so if g1 was registered for group A and its group item is later reused for group B, the call with B leaves A in place. The next notification from g1 then probably rebuilds A's subgroups against containers that belong to B. With the new lines the same call stores B, and the listener is still added only once, because only the `AddListener` call sits behind the `ContainsKey` test.

The natural moment to forget old entries is when the root generator finishes. The top-level groups are rebuilt from there, and that build reaches the nested generators again through `GetItemContainerGenerator`. So I drop all nested subscriptions first and let the build register what it meets. I put this ahead of the `Items.Groups != null` test, because when grouping has been switched off there are no groups left to follow, and the old generators should go then as well.

Clearing alone would introduce a regression, though. Today a generator that was once unready remains in the dictionary after it becomes ready, so its later generations are still noticed. If I cleared at the root and kept the status test in the build, a generator that is ready by the second build would be dropped and not put back. Registering every non-null child generator avoids that. It also closes the existing gap: a generator that is already in ContainersGenerated when its group is first built is skipped by the present condition, yet it can regenerate later when a subgroup is added. With the new condition it is registered in both states.

I considered keeping the status test and pruning afterwards by comparing old keys with those met during the build. That needs a second collection passed through the recursion, and it would still leave ready generators unfollowed. Registering unconditionally is simpler, and the meaning of the dictionary becomes easy to state. The cost is that a generator which was ready from the start now triggers a rebuild of its subgroups each time it finishes, which is the same work the followed ones already cause.

Detaching needs the same unsubscribe-and-clear sequence, so I move it into one private method and call it from both places. In the detach path it stays after `ItemsSource = null`, so the order there does not change. The comments that describe the dictionary as holding only unready generators, cleared only on detach, have to follow, including the summary at the top. `C1Scheduler` relies on the nested request handler and argument types for walking intervals, and none of those signatures are touched.

A test should use at least two grouping levels. It should regenerate the root with new group items and check that the old nested generators no longer reach the presenter, then add a subgroup under a group whose containers were ready at build time and check that the new container receives its interval group. Attaching, switching grouping off and detaching should leave no nested listeners behind. One limit remains: a generator replaced beneath a nested group, without the root finishing again, stays registered until the next root generation or detach.

@@ -4,8 +4,8 @@
  * style settings to the scheduler, and binds the item source, template, panel and selected item to
  * it. Detaching removes these under a flag that also silences generator notifications. Whenever an
  * item container generator reports ContainersGenerated, top-level groups are rebuilt into
- * VisualIntervalGroup objects spanning their children's times, and nested generators that are not
- * ready are watched until they are. Container lookup requests arrive as weak events and are
+ * VisualIntervalGroup objects spanning their children's times, and the nested generators met on
+ * the way are watched until the next such report. Container lookup requests arrive as weak events and are
  * answered by a depth-first walk that stops at the first container the caller's callback marks
  * selected.
  */
@@ -46,9 +46,9 @@
         /// </summary>
         private PropertyBridge<IntervalGroupStyleCollection, ObservableCollection<GroupStyle>> _groupStyleBridge;
         /// <summary>
-        /// Maps each nested generator that was not ready when its group was built to that group, so
-        /// its later ContainersGenerated notification can rebuild the group's children; each key is
-        /// subscribed once and cleared only on detach.
+        /// Maps each nested generator met while groups are built to the group it serves, so its
+        /// later ContainersGenerated notification can rebuild the group's children; each key is
+        /// subscribed once and dropped when the root generator finishes again or on detach.
         /// </summary>
         private readonly Dictionary<ItemContainerGenerator, CollectionViewGroup> _generatorsGroupDictionary = new Dictionary<ItemContainerGenerator, CollectionViewGroup>();
         /// <summary>
@@ -163,13 +163,7 @@
 
             ItemsSource = null;
 
-            // Unsubscribes every nested generator registered by WireGeneratorStatusNotification
-            // before forgetting them.
-            foreach (ItemContainerGenerator generator in _generatorsGroupDictionary.Keys)
-            {
-                GeneratorStatusEventManager.RemoveListener(generator, this);
-            }
-            _generatorsGroupDictionary.Clear();
+            UnwireGeneratorStatusNotifications();
 
             BindingOperations.ClearBinding(this, ItemTemplateProperty);
             BindingOperations.ClearBinding(this, ItemsPanelProperty);
@@ -242,6 +236,11 @@
             {
                 if (ReferenceEquals(generator, ItemContainerGenerator))
                 {
+                    // Nested generators known so far may belong to discarded group items or serve
+                    // other groups now; the rebuild below registers those still in use. Done even
+                    // without grouping, since then none of them is in use.
+                    UnwireGeneratorStatusNotifications();
+
                     // Items.Groups is null when no grouping is set, and then there is nothing to
                     // rebuild.
                     if (Items.Groups != null) // we're grouping
@@ -371,9 +370,9 @@
                 GroupItem groupContainer = container as GroupItem;
                 ItemContainerGenerator childGenerator = GetItemContainerGenerator(groupContainer);
 
-                // If the child containers do not exist yet, this group is rebuilt when that
-                // generator reports ContainersGenerated.
-                if (childGenerator != null && childGenerator.Status != GeneratorStatus.ContainersGenerated)
+                // Watched even when the child containers already exist, so the subgroups are rebuilt
+                // every time that generator reports ContainersGenerated.
+                if (childGenerator != null)
                 {
                     WireGeneratorStatusNotification(childGenerator, group);
                 }
@@ -444,12 +443,24 @@
 
         private void WireGeneratorStatusNotification(ItemContainerGenerator itemContainerGenerator, CollectionViewGroup group)
         {
-            // Subscribes each generator once; a generator already tracked keeps its first group.
+            // Subscribes each generator once; a generator already tracked is moved to the group it
+            // serves now.
             if (!_generatorsGroupDictionary.ContainsKey(itemContainerGenerator))
             {
-                _generatorsGroupDictionary.Add(itemContainerGenerator, group);
                 GeneratorStatusEventManager.AddListener(itemContainerGenerator, this);
             }
+            _generatorsGroupDictionary[itemContainerGenerator] = group;
+        }
+
+        private void UnwireGeneratorStatusNotifications()
+        {
+            // Unsubscribes every nested generator registered by WireGeneratorStatusNotification
+            // before forgetting them.
+            foreach (ItemContainerGenerator generator in _generatorsGroupDictionary.Keys)
+            {
+                GeneratorStatusEventManager.RemoveListener(generator, this);
+            }
+            _generatorsGroupDictionary.Clear();
         }
 
         private static ItemContainerGenerator GetItemContainerGenerator(GroupItem groupItem)
